Loop and PingPong tweens on the scale transition run forever. Once started, the only way to stop one is to disable the object or let a oneTime tween destroy itself after its first pass. A very common need is "pulse three times" or "bounce out and back once, then stay". Today that takes a separate script that counts completeAction calls and switches the tween off.

The component should let the inspector set how many passes a Loop or PingPong tween makes before it stops on its own. The existing endless behaviour must stay the default.

When a tween reaches an end, Update first snaps the scale to `to` or `from`, then branches on `type`. Once clears `isRunning_`, invokes and clears `completeAction`, and is done. Loop resets `t_` to the start of its direction, puts the scale back to the starting end and invokes `completeAction`. PingPong clamps `t_`, flips `dir_` and invokes `completeAction`. Neither repeating branch ever sets `isRunning_` to false. The tween keeps going until something outside stops it, or until the `oneTime` check right after the switch destroys the component. There is no middle ground between one pass and infinity.

The natural fit is a public integer that the inspector exposes next to `type`. I'll call it `repeatCount`, default 0, with zero or less meaning "repeat forever" so every existing scene keeps its behaviour. A private counter, `passes_`, records how many ends the tween has reached in the current run.

I need to define what a pass is for PingPong. The simplest rule matches what the code already treats as an event: each time the clock reaches an end and `completeAction` fires, that is one pass. For Loop that is one full cycle. For PingPong it is one leg, so `repeatCount` 2 means out and back. This keeps the count equal to the number of `completeAction` calls, which is also what a user would have counted by hand before.

When the limit is hit, the branch should stop the way Once does. It sets `isRunning_` false and invokes `completeAction`, and it leaves the scale at the value the snap just wrote.

For Loop this deliberately skips the reset to the starting end. A looping pulse that stops should rest on `to` when running forward, not jump back to `from` on its final frame.

For PingPong, skipping the flip means `t_` and `dir_` stay at the end they reached. That is harmless because any later `start` sets both again.

I am not calling `RemoveAllListeners` on the final pass. Once does that, but Loop and PingPong listeners are meant to fire repeatedly, and a second run started through `playForward` should still notify them.

The check itself is small but appears in two branches, so a tiny helper `repeatsDone` increments the counter and returns whether the limit is reached. Both branches call it first and break out early when it is true. I considered counting passes at the top of the end-of-pass block, before the switch. That would also count Once, and I would have to explain why the counter means nothing there. Keeping it inside the two repeating branches ties the feature to the types it applies to.

The counter has to restart whenever a run starts. There are two entry points: `start` (which `playForward`, `playReverse` and `OnEnable` go through) and `Start`, which builds its own parameters and calls `startTransition` directly. Resetting `passes_` inside `startTransition` covers both without touching the `Start` comment about not resetting `t_` or `dir_`, which stays true.

For a repeatable tween with `runOnStart`, `OnEnable` calls `playForward` and then `Start` calls `startTransition` again. The counter is simply zeroed twice before anything has run. With a delay, the reset happens when the run is scheduled, which is also fine because no pass can complete before `isRunning_` is set.

Interaction with `oneTime` needs a note rather than code. The `Destroy(this)` after the switch still fires on the first end reached, so a oneTime tween never gets past one pass whatever `repeatCount` says. I'll say so in the field's comment instead of changing that ordering, since `oneTime` defaults to true and its self-destruct is existing behaviour callers rely on. `OnDisable` restores `OriginalScale` only for non-oneTime tweens, unchanged. A finished repeat-limited tween still gets its scale put back on disable like any repeatable one.

Take a concrete case: Loop, forward, duration 1, `repeatCount` 3, `oneTime` false. Today, at each crossing of `t_` ≥ 1 the scale snaps to `to`, `t_` goes back to 0, the scale goes back to `from`, and this repeats every second indefinitely with `completeAction` fired each time. With the new field, the first two crossings behave exactly the same. On the third, `repeatsDone` returns true, the scale stays at `to`, `completeAction` fires a third and last time, and Update returns early on every later frame because `isRunning_` is false.

A PingPong case: `repeatCount` 2 from `from` forward. The first end flips to reverse at `t_` = duration. The second end, at `t_` ≤ 0, stops with the scale snapped to `from`.

With `repeatCount` 0 or negative, `repeatCount > 0` is false, so both examples run forever exactly as now.

The header comment at the top of the class describes what Update handles, so it needs a clause about the limit. Nothing else in the public surface changes. The fields, methods and defaults that the example and test code set stay where they are, and the new field defaults to the old behaviour.

A test should pin down three things. A Loop with `repeatCount` 3 invokes `completeAction` exactly three times and ends at `to`. A PingPong with `repeatCount` 2 ends at `from`. A second `playForward` after a limited run completes another full set of passes, proving the counter resets.

@@ -2,8 +2,8 @@
  * Eases a RectTransform's localScale between from and to over a duration and curve, after an
  * optional delay. Start plays when runOnStart is set, and OnEnable also plays repeatable tweens.
  * start picks inspector or transitionParams timing. Update advances the clock, snaps at the end
- * and handles Once, Loop or PingPong. Disabling a repeatable tween puts back the scale saved on
- * enable.
+ * and handles Once, Loop or PingPong; a positive repeatCount stops Loop and PingPong after that
+ * many passes. Disabling a repeatable tween puts back the scale saved on enable.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 	public bool oneTime = true;
 
 	public TweenType type;
+	// Number of passes a Loop or PingPong tween makes before it stops; a PingPong pass is one
+	// leg in one direction. Zero or less repeats for ever. A oneTime tween still ends after its
+	// first pass regardless of this value.
+	public int repeatCount = 0;
 	public EaseType easing;
 	public UnityEngine.Events.UnityEvent completeAction;
 	public TransitionParams[] transitionParams;
@@ -28,6 +32,7 @@
 
 	bool isRunning_;
 	int dir_ = 1;
+	int passes_;
 
 	RectTransform transform_;
 
@@ -92,6 +97,13 @@
 					completeAction.RemoveAllListeners();
 					break;
 				case TweenType.Loop:
+					if (repeatsDone())
+					{
+						// Last pass: keep the end scale snapped above and stop.
+						isRunning_ = false;
+						completeAction.Invoke();
+						break;
+					}
 					// Example Loop, forward, duration 1: at t_ 1.1 the scale snaps to to, then t_
 					// returns to 0 and the scale to from for the next pass.
 					t_ = dir_ == 1 ? 0 : currentParam_.duration;
@@ -99,6 +111,13 @@
 					completeAction.Invoke();
 					break;
 				case TweenType.PingPong:
+					if (repeatsDone())
+					{
+						// Last leg: stay at the end just reached instead of turning around.
+						isRunning_ = false;
+						completeAction.Invoke();
+						break;
+					}
 					t_ = dir_ == 1 ? currentParam_.duration : 0;
 					dir_ *= -1;
 					completeAction.Invoke();
@@ -117,8 +136,18 @@
 		isRunning_ = true;	
 	}
 
+	// Counts one finished Loop or PingPong pass and reports whether repeatCount has been reached.
+	bool repeatsDone()
+	{
+		passes_++;
+		return repeatCount > 0 && passes_ >= repeatCount;
+	}
+
 	void startTransition() 
 	{
+		// Every start, including the one from Start, begins a fresh run of repeatCount passes.
+		passes_ = 0;
+
 		// A zero or negative delay starts in the same frame; otherwise Invoke sets isRunning_
 		// after delay seconds of scaled time.
 		if (currentParam_.delay <= 0)
